Changing how often a record spawns currently means building a new chance from a percentage, and that always gives a slice starting at zero out of 100. A mission that states 500 to 749 of 1000 loses both its bound and its place when 25% becomes 30%, and re-entering 33 over a one-in-three chance rewrites it. Let a rule take a new percentage for the chance it already has, keeping the mission's own bound and slice position as far as the percentage allows. Rules without a chance should get the usual fresh one. Existing calls must behave as before.

A ChanceClause is three words: a bound, and a low and a high word naming an inclusive slice of it. The only way to get one from a percentage is OfPercent, which checks the number and returns PercentBound, zero and percent minus one. That is right for a chance made from nothing. It is lossy when a chance already exists, because two of the three words the mission states are thrown away along with the one that really has to move.

The rule side has the same gap. WithChance swaps the whole clause for whatever it is given, so a caller holding only a number has to go through OfPercent first. The editor does exactly that with its percent field: it passes ChanceClause.OfPercent(percent) to rule.WithChance. Nothing on PresenceRule says "same chance, different frequency", though that is what someone typing a number into a field means.

Take a clause with bound 1000, low 500 and high 749, which is 250 values and reads as 25 percent. Asking for 30 today yields bound 100, low 0, high 29. The frequency is right, but the slice has moved to the bottom of the range and the bound has changed. What I want is bound 1000, low 500, high 799: 300 values, still starting where the author put them.

The second awkward case is asking for the number already displayed. Bound 3 with low 0 and high 0 is one value in three, and Percent rounds that to 33. Feeding 33 back through OfPercent gives 0 to 32 of 100, a different clause with a slightly different share. The editor compares the wanted rule with the present one by Equals, so a retyped number counts as a real change. Resizing should therefore return the clause untouched when the requested percentage equals Percent.

I considered giving OfPercent optional bound and low arguments. That pushes the work onto every caller: each would have to decide whether the old bound can express the new percentage and whether the old start still fits. It also blurs a factory whose meaning is clear. A WithPercent method on the clause fits better, since it has the three words at hand, and it matches the With naming the rule already uses. On PresenceRule, WithChancePercent picks between resizing the present chance and calling OfPercent when there is none.

Changing OfPercent or WithChance themselves is not an option. OfPercent is static and has no earlier clause to respect, and existing callers rely on the slice from zero. WithChance must go on accepting any clause, including null to remove the chance. Both keep their results, and the editor's percent field has to be moved to the new method separately before a user sees the difference.

Not every bound can express every percentage. With bound 3 the possible widths are one, two or three values, so 50 percent does not exist there; the nearest width is two, which reads as 67. Keeping the bound regardless would make the field show a number other than the one typed, which is worse than changing the bound. So I compute the nearest width, check that a slice of that width reads back as the requested percentage, and only then keep the bound. Otherwise the clause moves to PercentBound, where every whole percentage is exact. The read-back uses Percent itself, so there is one rounding rule and not two that could drift apart.

When the bound does change, the position can still be carried over by scaling the low word. Bound 3 with low 1 and high 1, asked for 50, becomes bound 100 with low 33 and high 82. When the bound is kept, the same scaling multiplies and divides by the same number and leaves the low word exactly as it was, so one expression serves both cases. The low word is taken as unsigned, and the largest product, 65535 times 32767, still fits in an int, so no widening is needed.

A slice near the top may have no room to grow. Low 70 and high 99 of 100, raised to 40 percent, cannot start at 70 and hold forty values. I cap the start at bound minus width, giving 60 to 99, so the slice slides down just far enough to fit. Shrinking never needs this for a slice that lies within its bound. The cap also pulls a low word lying beyond the bound back into range, so the resized clause always delivers the percentage asked for.

A bound below 1 has no values to slice and would be useless as a divisor, so that case goes straight to OfPercent. The range check with its exception belongs to both entry points now, so I move it into one private helper; the parameter name and the message text stay the same. It runs before the comparison with Percent, which means a clause reading as 0 or 100 cannot be asked for those numbers and the 1 to 99 limit holds everywhere.

I keep the helpers private, since nobody else needs a width in values. The struct's summary gains a sentence saying that the place of the slice is part of the clause, because that is the premise of all this. Whether two records in a mission ever test the same draw, which would make overlapping slices matter in play, still has to be checked; preserving the author's words is worthwhile either way.

Tests should pin the 1000-bound example word for word, the 70 to 99 slice sliding down, the move from thirds to hundredths, and 33 over one in three returning an equal clause. On the rule, they should cover a missing chance giving the same clause as OfPercent and the variable tests coming through unchanged. A check that 0 and 100 still raise ArgumentOutOfRangeException through both methods completes the set.

@@ -44,6 +44,13 @@
     public PresenceRule WithChance(ChanceClause? chance) => new(Variables, chance);
 
     /// <summary>
+    /// Sets how often the chance lets the record through, resizing the slice the mission states where there
+    /// is one. A rule without a chance gains a fresh one, as <see cref="ChanceClause.OfPercent"/> makes it.
+    /// </summary>
+    public PresenceRule WithChancePercent(int percent)
+        => WithChance(Chance is { } chance ? chance.WithPercent(percent) : ChanceClause.OfPercent(percent));
+
+    /// <summary>
     /// Order counts: the same tests in another order make a different rule.
     /// </summary>
     public bool Equals(PresenceRule? other) =>
@@ -64,7 +71,8 @@
 /// <summary>
 /// One chance a spawn rule carries, the file's percentage that the record presents in a game on a machine
 /// meeting the mission's other conditions: a uniform slice of <b>Bound</b> named by a low and a high word,
-/// both inclusive.
+/// both inclusive. Where the slice lies is part of the clause: 0..49 and 50..99 of 100 present equally
+/// often, yet share no value.
 /// </summary>
 public readonly record struct ChanceClause(short Bound, short Low, short High)
 {
@@ -72,16 +80,43 @@
     public const int MinPercent = 1;
     public const int MaxPercent = 99;
 
-    /// <summary>The clause presenting in <paramref name="percent"/> games in <see cref="PercentBound"/>.</summary>
+    /// <summary>
+    /// A fresh clause presenting in <paramref name="percent"/> games in <see cref="PercentBound"/>, its slice
+    /// starting at zero. <see cref="WithPercent"/> resizes a clause the mission already states.
+    /// </summary>
     public static ChanceClause OfPercent(int percent)
     {
-        if (percent is < MinPercent or > MaxPercent)
-        {
-            throw new ArgumentOutOfRangeException(nameof(percent), percent, $"A chance is {MinPercent} to {MaxPercent}%.");
-        }
+        CheckPercent(percent);
         // The slice is 0..percent-1 of 100; for example, 30 gives 0..29, thirty values, which is a
         // Share of 0.30.
         return new ChanceClause(PercentBound, 0, (short)(percent - 1));
+    }
+
+    /// <summary>
+    /// This clause resized to present in <paramref name="percent"/> games in a hundred. The bound stays where
+    /// it can say the percentage, and the slice keeps its start unless it would then run past the bound.
+    /// </summary>
+    public ChanceClause WithPercent(int percent)
+    {
+        CheckPercent(percent);
+        // A slice already reading as the percentage keeps its exact words: 0..0 of 3 reads as 33, so
+        // asking for 33 changes nothing.
+        if (percent == Percent)
+        {
+            return this;
+        }
+        // A bound below 1 holds no slice, so there is no place to keep.
+        if (Bound < 1)
+        {
+            return OfPercent(percent);
+        }
+        // A coarse bound cannot say every percentage: thirds have no 50. Such a clause moves to
+        // PercentBound and its start is scaled along, 1 of 3 becoming 33 of 100.
+        var bound = CanSay(Bound, percent) ? Bound : PercentBound;
+        var width = WidthOf(bound, percent);
+        // The low word is read unsigned; its product with any bound still fits an int.
+        var low = Math.Min((ushort)Low * bound / Bound, bound - width);
+        return new ChanceClause(bound, (short)low, (short)(low + width - 1));
     }
 
     /// <summary>The fraction of games presenting on a machine meeting the mission's other conditions.</summary>
@@ -98,8 +133,31 @@
         }
     }
 
-    /// <summary>The slice as the whole percentage the editor writes, rounded half away from zero.</summary>
+    /// <summary>
+    /// The slice as the whole percentage the editor writes, rounded half away from zero. Where it lies within
+    /// the settable range, <see cref="WithPercent"/> of it gives this same clause back.
+    /// </summary>
     public int Percent => (int)Math.Round(Share * 100, MidpointRounding.AwayFromZero);
+
+    /// <summary>How many values of <paramref name="bound"/> come nearest to the percentage.</summary>
+    private static int WidthOf(short bound, int percent)
+        => (int)Math.Round(bound * percent / 100.0, MidpointRounding.AwayFromZero);
+
+    /// <summary>Whether a slice of <paramref name="bound"/> can read back as the percentage.</summary>
+    private static bool CanSay(short bound, int percent)
+    {
+        var width = WidthOf(bound, percent);
+        return width >= 1 && new ChanceClause(bound, 0, (short)(width - 1)).Percent == percent;
+    }
+
+    /// <summary>Refuses a percentage that would be no chance at all or a certainty.</summary>
+    private static void CheckPercent(int percent)
+    {
+        if (percent is < MinPercent or > MaxPercent)
+        {
+            throw new ArgumentOutOfRangeException(nameof(percent), percent, $"A chance is {MinPercent} to {MaxPercent}%.");
+        }
+    }
 }
 
 /// <summary>
